The appointment contract is the only thing consumers of the facade program against, and it is incomplete. The service already offers a way to turn a visit into a tattoo while stating its colours, size and style. The interface does not expose it, so anyone working through the interface can only use the bare id-based conversion. Most methods also never say what they return, and a few summaries contain spelling mistakes.

The contract should expose the detailed conversion and describe the overall visit → tattoo → session flow. It should also document the return value of every operation that has one, so callers can rely on the interface alone.

This interface is the public face of the appointment part of the service facade. Consumers depend on it rather than on the concrete class. Whatever the interface leaves out or leaves unexplained is, for those consumers, either unavailable or a matter of guessing.

One gap is functional. The concrete `ApointmentService` has a public method `ConvertVisitToTattoo(Apointment apointment, TattooColors colors, TattooSize size, TattooStyle style)`. The interface declares only `ConvertVisitToTattoo(int apointmentID)`. Code that holds an `IApointmentService` cannot call the richer overload without casting to the concrete type, and a cast defeats the point of having a contract.

Take a caller with a visit `v` and the values a customer picked. Today `service.ConvertVisitToTattoo(v, colors, size, style)` does not compile against the interface, because the only candidate takes a single `int`. With the overload declared on the interface, the same call binds to the service's existing method. The id-only call `service.ConvertVisitToTattoo(42)` keeps binding to the `int` overload, because an `int` argument cannot match the four-parameter signature.

Declaring this overload on the interface is safe for the implementation. The implementing method already exists as a public instance method with exactly this name, parameter types and return type. Implicit interface implementation picks it up with no change to the class. I copy the parameter order exactly as the class declares it, because reordering colours, size and style would leave the interface member unimplemented. I also keep the parameter name `apointment`, matching the class, so callers using named arguments see the same names through either type.

The other gap is documentation. Most members end their XML comments after the parameters. The two price calculations do have a `<returns>` tag, but it only says "Decimal", which repeats the signature. A consumer reading IntelliSense on `UpdateApointment`, `ScheduleVisit` or `ScheduleTattooSession` has no statement of what the returned object is. Is it the updated appointment, a new one, or the parent tattoo? For `ScheduleTattooSession` this matters most, because the method returns a `TattooApointment` rather than anything that looks like a session. The return text there should say that the caller gets back the tattoo the session belongs to, not a separate session object.

I keep the new `<returns>` texts to what the signatures and summaries support. `UpdateApointment` returns the appointment with its updated data. `ScheduleVisit` returns the newly scheduled visit, and `ScheduleTattoo` the newly scheduled tattoo. `ConvertVisitToTattoo` returns the tattoo produced by the conversion. The `Get` methods return the appointment or tattoo matching the id, or the full list. I deliberately say nothing about nulls, exceptions or ordering. The interface does not promise any of that, and inventing guarantees in the contract would be worse than leaving them out.

For the two `CalculateAverageTattooPrice` overloads, I replace "Decimal" with a description of the value: the estimated average price of the tattoo. I also add a `seealso` from each overload to the other. The id-based implementation ends in `return CalculateAverageTattooPrice(colors, size, sessions);`, so it delegates to the parameter-based one. Pointing readers from one to the other reflects a real relationship. I phrase the id-based text as an estimate for the stored tattoo's characteristics and do not describe how the values are looked up.

The type-level summary is the natural place to explain the flow that the individual members only hint at. A visit is scheduled first and can then be converted into a tattoo, through either conversion overload. Alternatively a tattoo is scheduled directly, and further sessions are added to an existing tattoo afterwards. I put this in a `<remarks>` block with `see cref` links. Readers can then jump from the overview to the members.

The cref to the four-argument conversion must spell out the parameter types so it resolves to the right overload. `ConvertVisitToTattoo(int)` and `ConvertVisitToTattoo(Apointment, TattooColors, TattooSize, TattooStyle)` both resolve against the existing `using` directives for the domain namespaces, so no new import is needed. `ScheduleVisit`, `ScheduleTattoo` and `ScheduleTattooSession` are not overloaded, so bare crefs are enough there.

While I am rewriting these comments, I also correct the spelling in summaries that readers see constantly. "gerencimento" becomes "gerenciamento" in the type summary, "itinerative" becomes "iterativa" in the session summary, and "imagems" becomes "imagens" in the multi-upload summary. These are small, but the point of this work is that the contract reads as reliable documentation, and misspelled summaries undercut that.

I also considered other approaches. I could add brand-new operations to the interface, for example a query for appointments by customer. That would break compilation of `ApointmentService`, which does not implement them. It would also mean designing behaviour that belongs in the implementation first. Renaming the `appointment` parameters to `apointment` for consistency is tempting, but callers passing named arguments through the interface would break, so I leave every existing parameter name alone. Default interface method bodies are not an option either: this is a pure contract and nothing in it uses them.

Edge cases are mostly about binding. A call like `ConvertVisitToTattoo(apointment, colors, size, style)` with arguments of the exact domain types binds unambiguously. A call with an `int` still picks the id overload. No existing member changes signature, so every current call site, including the service's own internal calls such as `GetApointment(apointmentID)` and `GetTattooApointment(tattooApointmentID)`, compiles exactly as before. The service class itself still satisfies every interface member, including the newly declared one.

A test should pin down two things. First, a variable typed as `IApointmentService` and backed by `ApointmentService` can invoke the four-argument conversion, and the result equals what calling the concrete method directly produces for the same visit and tattoo attributes. Second, the id-based conversion is still reachable through the interface and behaves as it did. If the project builds its XML documentation with warnings enabled, the build should also stay free of unresolved cref warnings. That confirms the overload references in the remarks and the `seealso` tags point at real members.

@@ -7,8 +7,16 @@
 namespace ValneRel.ServiceFacade.Contracts
 {
     /// <summary>
-    /// Interface de serviço para agendamento e gerencimento de consultas e sessões.
+    /// Interface de serviço para agendamento e gerenciamento de consultas e sessões.
     /// </summary>
+    /// <remarks>
+    /// O fluxo típico começa com uma visita inicial (<see cref="ScheduleVisit"/>), que pode ser
+    /// convertida em tatuagem por <see cref="ConvertVisitToTattoo(int)"/> ou por
+    /// <see cref="ConvertVisitToTattoo(Apointment, TattooColors, TattooSize, TattooStyle)"/>,
+    /// informando as características da tatuagem. Uma tatuagem também pode ser agendada
+    /// diretamente com <see cref="ScheduleTattoo"/>. Novas sessões de uma tatuagem existente
+    /// são marcadas com <see cref="ScheduleTattooSession"/>.
+    /// </remarks>
     public interface IApointmentService
     {
         /// <summary>
@@ -21,6 +29,7 @@
         /// <param name="artistID">Id do tatuador</param>
         /// <param name="date">Data do agendamento</param>
         /// <param name="returnDate">Data prevista para retorno do cliente.</param>
+        /// <returns>O apontamento com os dados atualizados.</returns>
         Apointment UpdateApointment(int apointmentID, string title, string description, int customerID,
                                     int artistID, DateTime date, DateTime? returnDate);
 
@@ -36,6 +45,7 @@
         /// <param name="size">Tamanho da tatuagem</param>
         /// <param name="style">Estilo da tatuagem</param>
         /// <param name="colors">Cores da tatuagem</param>
+        /// <returns>A tatuagem com os dados atualizados.</returns>
         TattooApointment UpdateTattooApointment(int tattooID, string title, string description,
                                                 int customerID, int artistID, DateTime date,
                                                 TattooSize size, TattooStyle style, TattooColors colors);
@@ -49,6 +59,7 @@
         /// <param name="artistID">Id do tatuador</param>
         /// <param name="date">Data do agendamento</param>
         /// <param name="returnDate">Data prevista para retorno do cliente.</param>
+        /// <returns>O apontamento de visita agendado.</returns>
         Apointment ScheduleVisit(string title, string description, int customerID,
                                  int artistID, DateTime date, DateTime? returnDate);
 
@@ -63,6 +74,7 @@
         /// <param name="size">Tamanho da tatuagem</param>
         /// <param name="style">Estilo da tatuagem</param>
         /// <param name="colors">Cores da tatuagem</param>
+        /// <returns>A tatuagem agendada.</returns>
         TattooApointment ScheduleTattoo(string title, string description,
                                         int customerID, int artistID,
                                         DateTime date, TattooSize size, TattooStyle style,
@@ -72,20 +84,33 @@
         /// Método que evolui apontamento de visita para tatuagem.
         /// </summary>
         /// <param name="apointmentID">Id único do Apontamento</param>
+        /// <returns>A tatuagem resultante da conversão.</returns>
         TattooApointment ConvertVisitToTattoo(int apointmentID);
 
         /// <summary>
-        /// Método que agenda uma nova sessão itinerative de tatuagem.
+        /// Método que evolui apontamento de visita para tatuagem, informando as características da tatuagem.
+        /// </summary>
+        /// <param name="apointment">Apontamento de visita a ser convertido.</param>
+        /// <param name="colors">Cores da tatuagem</param>
+        /// <param name="size">Tamanho da tatuagem</param>
+        /// <param name="style">Estilo da tatuagem</param>
+        /// <returns>A tatuagem resultante da conversão.</returns>
+        TattooApointment ConvertVisitToTattoo(Apointment apointment, TattooColors colors, TattooSize size, TattooStyle style);
+
+        /// <summary>
+        /// Método que agenda uma nova sessão iterativa de tatuagem.
         /// </summary>
         /// <param name="tattooApointmentID">Id único da tatuagem do tipo TattooAppointment</param>
         /// <param name="date">Data da próxima sessão</param>
+        /// <returns>A tatuagem à qual a nova sessão pertence.</returns>
         TattooApointment ScheduleTattooSession(int tattooApointmentID, DateTime date);
         
         /// <summary>
         /// Método que calcula o valor médio de uma tatuagem
         /// </summary>
         /// <param name="tattooApointmentID">Id único do tatuagem do tipo TattooApointment</param>
-        /// <returns>Decimal</returns>
+        /// <returns>Valor médio estimado da tatuagem, conforme suas características registradas.</returns>
+        /// <seealso cref="CalculateAverageTattooPrice(TattooColors, TattooSize, int)"/>
         decimal CalculateAverageTattooPrice(int tattooApointmentID);
 
         /// <summary>
@@ -94,7 +119,8 @@
         /// <param name="tattooColors">Quantidade de cores da tatuagem.</param>
         /// <param name="tattooSize">Tamanho da tatuagem.</param>
         /// <param name="tattooSessions">Quantidade de sessões</param>
-        /// <returns>Decimal</returns>
+        /// <returns>Valor médio estimado da tatuagem para as características informadas.</returns>
+        /// <seealso cref="CalculateAverageTattooPrice(int)"/>
         decimal CalculateAverageTattooPrice(TattooColors tattooColors, TattooSize tattooSize, int tattooSessions);
 
         /// <summary>
@@ -105,7 +131,7 @@
         void UploadPicture(Apointment apointment, byte[] picture);
 
         /// <summary>
-        /// Método que adiciona várias imagems em um apontamento.
+        /// Método que adiciona várias imagens em um apontamento.
         /// </summary>
         /// <param name="appointment">Apontamento</param>
         /// <param name="pictures">Imagens para adicionar</param>
@@ -135,22 +161,26 @@
         /// Recupera uma instância de um Apontamento a partir do Id único.
         /// </summary>
         /// <param name="apointmentID">ID do apontamento</param>
+        /// <returns>O apontamento correspondente ao Id informado.</returns>
         Apointment GetApointment(int apointmentID);
 
         /// <summary>
         /// Recupera uma instância de um TattooApointment a partir do Id único.
         /// </summary>
         /// <param name="tattooApointmentID">ID da tatuagem</param>
+        /// <returns>A tatuagem correspondente ao Id informado.</returns>
         TattooApointment GetTattooApointment(int tattooApointmentID);
 
         /// <summary>
         /// Recupera todos os Apontamentos.
         /// </summary>
+        /// <returns>Lista com todos os apontamentos.</returns>
         List<Apointment> GetAllApointments();
 
         /// <summary>
         /// Recupera todos os TattooApointments.
         /// </summary>
+        /// <returns>Lista com todas as tatuagens.</returns>
         List<TattooApointment> GetAllTattooApointments();
     }
 }
